When putting the layer overlays onto the document source fails, the exception says nothing about which overlays were involved or whose colour profile each one used. Write that to the trace output at the point of failure, so such failures can be diagnosed. Callers must still get the same exception.

CreateOverlaysSource gathers one entry per overlay, made of the layer, the overlay and the overlay's ColorProfile, and hands the whole list to WithOverlays in one call. If that call throws, the exception leaves the method alone. The list that would explain it is a local and is lost, so nobody can tell how many overlays were in play, what kinds they were, or which of them had no profile and so relied on the layer's. A null profile is legal here, which makes it a detail worth recording rather than an error in itself.

I want the record only on failure. This method probably runs again each time an overlay changes, for instance during a drag, so a line for every successful composite would bury the useful ones. I catch around the WithOverlays call, write a single Trace.TraceError entry, and rethrow with a bare throw so that the type and stack trace survive. One entry rather than one per overlay keeps the description whole if several threads are tracing. I choose Trace over Debug because Debug calls vanish from builds without the DEBUG symbol.

Take two overlays whose classes are called OverlayA, with a profile, and OverlayB, without one. Today a throwing WithOverlays yields the exception and nothing more. With the change the trace also says "DocumentRenderer: could not apply 2 layer overlay(s) to the document: OverlayA in its own profile, OverlayB in the layer's profile.", followed by the exception text. When the call succeeds, the same result is returned and nothing is written.

Building the description cannot trip over a null overlay, because reading pair.Value.ColorProfile would already have thrown earlier. A limit remains: if WithOverlays defers work until pixels are read, failures at that later point are not covered, and that still has to be checked. A test should attach a trace listener, make WithOverlays throw, and pin down one entry with the count and both profile wordings, plus the very same exception instance reaching the caller.

@@ -1,8 +1,10 @@
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Imaging;
 using PaintDotNet.Rendering;
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Threading;
 
 namespace PaintDotNet.Canvas;
@@ -53,6 +55,22 @@
             overlays.Add((pair.Key, pair.Value, pair.Value.ColorProfile));
         }
 
-        return documentSource.WithOverlays(System.Runtime.InteropServices.CollectionsMarshal.AsSpan(overlays));
+        try
+        {
+            return documentSource.WithOverlays(System.Runtime.InteropServices.CollectionsMarshal.AsSpan(overlays));
+        }
+        catch (Exception ex)
+        {
+            // The exception alone does not tell which overlays were being applied, nor which of them
+            // had no profile of their own and so relied on the layer's.
+            string details = string.Join(
+                ", ",
+                overlays.ConvertAll(o => $"{o.bitmapSource.GetType().Name} in {(o.iccProfile is null ? "the layer's" : "its own")} profile"));
+
+            Trace.TraceError(
+                $"{nameof(DocumentRenderer)}: could not apply {overlays.Count} layer overlay(s) to the document: {details}. {ex}");
+
+            throw;
+        }
     }
 }
